The easing set has only one curve that eases at both ends, EaseInOutCubic, and it is fairly steep in the middle. Add a gentle sine-based ease-in-out, selectable through the Ease enum and GetEasingFunction like the others, without shifting existing enum values.

Today the only symmetric curve is EaseInOutCubic. It splits at 0.5 into 4t³ and a mirrored cubic. The sine curves that exist, EaseInSine and EaseOutSine, each ease at one end only. GetEasingFunction maps every Ease value to a delegate, and anything not listed falls through to Linear. So there is no choice for a soft start and a soft stop together that is gentler than the cubic. The classic sine ease-in-out fills that gap. Its shaped progress is 0.5 * (1 - cos(pi * value)): 0 at value 0, 0.5 at value 0.5, and exactly 1 at value 1. It needs no pinning, unlike the Expo and Elastic curves.

I add a public EaseInOutSine with the same Function signature as the others. That way it can be called directly, like EaseInOutCubic is, and also returned from GetEasingFunction. The new enum member goes at the very end, after EaseOutBounce, and not next to the other sine entries. Ease values are probably stored as integers in serialized fields, since TweenManager is driven by an Ease choice. Inserting in the middle would silently remap every saved curve after it. I note this in a comment above the new entry so later additions follow the same rule. The switch case goes just before the default. The function sits right after GetEasingFunction, so both live in one spot.

The default comment, which says Linear and any unlisted value fall back to the straight line, stays true. Existing members keep their numbers, and no other curve changes. Callers that pass EaseOutCubic, EaseOutBack and the rest get exactly what they get today. A test should check that the new curve hits start at 0, end at 1 and the midpoint at 0.5. It should also check that GetEasingFunction(Ease.EaseInOutSine) returns it rather than Linear.

For example, with start 0, end 10 and value 0.25, the new curve gives 0.5 * (1 - cos(pi/4)), about 0.1464, so 1.464. EaseInOutCubic gives 4 * 0.015625 = 0.0625, so 0.625. Today, asking for this curve through GetEasingFunction is impossible, and falling back to Linear would give 2.5.

@@ -32,6 +32,9 @@
         EaseOutBackDouble,
         EaseOutElastic,
         EaseOutBounce,
+        // New curves go at the end so that existing entries keep their numbers, which serialized
+        // fields store.
+        EaseInOutSine,
     }
 
     /// <summary>
@@ -183,11 +186,19 @@
             case Ease.EaseOutBackDouble: return EaseOutBackDouble;
             case Ease.EaseOutElastic: return EaseOutElastic;
             case Ease.EaseOutBounce: return EaseOutBounce;
+            case Ease.EaseInOutSine: return EaseInOutSine;
             // Linear and any Ease value not listed above fall back to the straight line.
             default: return Linear;
         }
     }
 
+    public static float EaseInOutSine(float start, float end, float value)
+    {
+        // Half a cosine wave: 0 at value 0, 0.5 at value 0.5 and 1 at value 1, flat at both ends.
+        float t = 0.5f * (1f - Mathf.Cos(value * Mathf.PI));
+        return start + (end - start) * t;
+    }
+
     private static float inBack(float t, float overshoot)
     {
         // t^2 * ((o + 1)t - o) is 0 at t = 0 and 1 at t = 1. It dips below 0 in between; for
